Checking a procedure or step field that is already shown as a column in a table layout adds a second column with the same header, filled with the same values. List layout already behaves sensibly here: if the field's controls exist, their text is refreshed from the cache instead of new controls being added. Tables should behave the same way. When the field's column is already present, its cells should be refreshed with current data rather than duplicated. This keeps tables clean when a checkbox event fires twice or the user re-checks a field to pick up fresh values.

In `Procedure_Checked` and `Steps_Checked`, the table branch finds the last table whose name matches `tableKW`. It then calls `AddColumnToTableP` or `AddColumnToTableS`. Both helpers call `AddColumn` without any condition, then walk the new column's cells. They skip row 1 and fill row n from `testIds[n - 2]` through the table callback with isTable = true. Neither helper checks whether a column with that header already exists. The list branch does make that check. `AddCCsToP` first gathers `GetAllSameChildCC(childCCs, keyword)`. When that list is not empty, it only rewrites the text of the existing controls. So the two layouts react differently to the same repeated action.

Here is a concrete case. A procedure table has the headers "Name" and "Description", and `Description_Checked_P` runs again. Today `AddColumnToTableP` adds a third column headed "Description", and each data row gets the description a second time. `AddColumn` probably also appends the header to the tag's header list, so the tag would then describe a duplicated layout. Under the new lines, the search of row 1 finds "Description" at column index 2. That column is used as it is, and no new one is added. Its data cells are then rewritten from the cache, exactly as a freshly added column would be filled.

To find the column, I read the header row. Row 1 is the header in these tables: both fill loops skip `RowIndex` 1, so that is established. Word ends every cell's text with "\r\a". I trim those two characters, and surrounding whitespace, before I compare against the header string passed in. The match returns the cell's `ColumnIndex`, which is 1-based like `tab.Columns[...]`. When nothing matches, the search returns -1, and the code falls back to `AddColumn` as it does today. The header strings passed in are the same ones `ProcedureUnChecked` hands to `DeleteTableColumn`. That function probably locates the column the same way, so header text should be a reliable key.

I considered checking the tag's slot flag instead. `UpdateCCTag` already runs before `Procedure_Checked`, though, and writes 1 either way, so the flag cannot tell "already shown" from "newly checked". I also considered parsing the header list from the tag with `GetTableHeaderP`. But that only exists for procedures, and it reflects what the tag claims rather than what the document holds. Reading the actual header row covers both procedures and steps with one helper, and it describes the real table.

I keep the refresh path identical to the add path after the column is chosen. The same `GetIdsFromTableDesc(tab.Descr)` mapping is used, the header row is still skipped, and a null callback result still becomes an empty cell. Only the choice of column changes, in two lines. This also means the refresh does not call `AddColumn`, so whatever tag bookkeeping `AddColumn` does probably is not repeated. That is the point, since the column is already recorded.

There are some edge cases. A table whose header row holds merged cells still reports a `ColumnIndex` for each cell, so the search does not throw. If two columns somehow already share a header, the first one from the left is refreshed. A missing table still does nothing, because the `tab != null` guards stay in place. A header that is typed differently from the one `AddColumn` writes would not match, and a column would be added as before. That is no worse than today.

The doc comments on `Procedure_Checked`, `Steps_Checked` and both column helpers say a column is added. After this change that is only true when none exists, so I update those comments to mention the refresh. The helper also gets its own comment explaining the "\r\a" trimming.

A test should pin down a few things. First, checking a field twice on a table leaves exactly one column with that header, and its cells hold the current cached values. Second, checking a field that is not present still adds one column in the same position as before. Third, unchecking after a double check removes the column completely, which now works because only one column exists.

@@ -73,7 +73,8 @@
         /// Shared entry point for every procedure "field checked" handler. A null control does
         /// nothing. For a list layout, `listCallback` inserts new child controls and
         /// `tableCallBack` supplies the text. For a table layout, a column is added and filled
-        /// using `tableCallBack` alone.
+        /// using `tableCallBack` alone. If a column with the same header already exists, its
+        /// cells are refreshed instead, so checking a field twice does not duplicate it.
         /// </summary>
         internal static void Procedure_Checked(ContentControl currentContentControl, ProcedureListCallback listCallback, ProcedureTableCallback tableCallBack, string KW, string header)
         {
@@ -220,7 +221,24 @@
         }
 
         /// <summary>
-        /// Fills a newly added procedure column row by row. Row 1 is the header and is skipped. Row
+        /// Returns the 1-based index of the column whose header cell in row 1 reads `header`, or
+        /// -1 when there is none. Word ends every cell text with "\r\a", so those characters and
+        /// surrounding whitespace are trimmed before comparing. The leftmost match wins.
+        /// </summary>
+        private static int FindColumnIndexByHeader(Microsoft.Office.Interop.Word.Table tab, string header)
+        {
+            foreach (Microsoft.Office.Interop.Word.Cell cell in tab.Rows[1].Cells)
+            {
+                string text = (cell.Range.Text ?? "").TrimEnd('\r', '\a').Trim();
+                if (text == header)
+                    return cell.ColumnIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills a procedure column row by row. The column is reused when its header already
+        /// exists and added otherwise. Row 1 is the header and is skipped. Row
         /// n maps to `testIds[n - 2]`, so row 2 reads the first id in the table description. The
         /// ids must therefore be listed in row order. The getter is called with isTable = true, so
         /// list labels are left out, and a null result becomes an empty cell.
@@ -229,7 +247,8 @@
         {
             if (tab != null)
             {
-                Microsoft.Office.Interop.Word.Column col = AddColumn(tab, tag, header, KW, true, false, false);
+                int existing = FindColumnIndexByHeader(tab, header);
+                Microsoft.Office.Interop.Word.Column col = existing > 0 ? tab.Columns[existing] : AddColumn(tab, tag, header, KW, true, false, false);
                 List<int> testIds = GetIdsFromTableDesc(tab.Descr);
                 foreach (Microsoft.Office.Interop.Word.Cell cell in col.Cells)
                 {
@@ -798,7 +817,8 @@
         /// <summary>
         /// Step counterpart of `Procedure_Checked`. In list layout, `AddStep` receives the value
         /// getter directly instead of a separate inserter callback. In table layout, a column is
-        /// added to the last table found with the table name.
+        /// added to the last table found with the table name, or refreshed in place when a column
+        /// with the same header is already there.
         /// </summary>
         internal static void Steps_Checked(ContentControl currentContentControl, StepCallback tableCallBack, string KW, string header)
         {
@@ -828,15 +848,16 @@
         }
 
         /// <summary>
-        /// Fills a new step column the same way as the procedure version: the header row is
-        /// skipped, and row n reads step id `testIds[n - 2]` from the cache. `AddColumn` is called
-        /// with different flags here.
+        /// Fills a step column the same way as the procedure version: an existing column with the
+        /// same header is reused, the header row is skipped, and row n reads step id
+        /// `testIds[n - 2]` from the cache. `AddColumn` is called with different flags here.
         /// </summary>
         private static void AddColumnToTableS(StepCallback tableCallBack, Microsoft.Office.Interop.Word.Table tab, string tag, string header, string KW)
         {
             if (tab != null)
             {
-                Microsoft.Office.Interop.Word.Column col = AddColumn(tab, tag, header, KW, false, false, true);
+                int existing = FindColumnIndexByHeader(tab, header);
+                Microsoft.Office.Interop.Word.Column col = existing > 0 ? tab.Columns[existing] : AddColumn(tab, tag, header, KW, false, false, true);
                 List<int> testIds = GetIdsFromTableDesc(tab.Descr);
                 foreach (Microsoft.Office.Interop.Word.Cell cell in col.Cells)
                 {
